Deleting, inserting or renaming a view profile takes effect on the local set at once, and there is no way back. A rename or insert onto a name already in use silently discards the profile that held it. Combining all profiles into one tab view is just as final.

Callers of the controller should be able to take back these edits one at a time and reapply them, for about the last fifty. Listeners should be told each time. An edit whose profiles have since been changed by something else must be left alone. Existing calls keep behaving as now.

The controller keeps its local profiles in currentViewProfiles, keyed by name, and the three item methods write straight to that map. DeleteViewProfile calls Remove, InsertViewProfile assigns through the indexer, and RenameViewItem removes the old key, changes Name and assigns the new key. Each then raises Changed. None of them keeps what was there before, so the map has no memory of its previous state.

The harshest case is a name that is already taken. The comments in both InsertViewProfile and RenameViewItem say that the existing profile is replaced. Suppose the map holds "Sales" as profile P and "Support" as profile Q, and the user renames P to "Support". Under the present lines the map ends with only "Support" as P, and Q is no longer reachable through it. According to the header, UpdateViewProfiles later sends the map's differences to the server, so a slip of this kind can travel further than the local session.

AddAllNonTabProfiles belongs in the same group. It adds an entry named Captions.TabView and moves Current onto it. Reversing that by hand would mean both deleting the entry and knowing which profile was current before, and nothing records the latter.

I want undo and redo on the controller itself, because it owns the map. FormViewProfiles calls the insert, delete and rename methods, but a history kept in that form would miss the combined tab view, and it would only learn which profile was overwritten if it looked before every call.

The simplest idea is to copy the whole map before each edit and put the copy back on undo. I reject that because it would also roll back entries the edit never touched, including any that arrived from the server in the meantime. Writing a separate inverse for each operation is the other obvious route, but then rename needs special handling for the replaced profile, and every new operation needs its own pair of methods.

Instead I record, for each edit, only the names it touches, with the profile held under each name before and after. A null stands for a missing entry. Delete and insert touch one name, while rename touches two. Undo writes the before side and redo writes the after side, so the same few helpers serve every operation. ApplyEdit reads the entries, runs the edit and records the result, which leaves the edit methods almost as they read now.

Rename also changes the profile object, so restoring the map alone is not enough. When SwitchEntries puts a profile back under a key, it sets Name to that key if the two differ. In the example, the recorded before side is "Sales" as P and "Support" as Q, and the after side is "Sales" missing and "Support" as P. Undo puts P back under "Sales" with its old name and Q back under "Support". Redo removes "Sales" and gives "Support" to P again.

The map can change outside these methods, most likely when the server's profiles arrive. An old edit must not overwrite newer content, so CanUndo checks that every touched name still holds the very object the edit left there, and CanRedo makes the same check against the before side. If "Support" now holds a different object, Undo returns false and touches nothing. I compare references rather than names, since a reloaded profile may well carry the same name.

I do not clear the history when that check fails. A newer edit recorded on top can still be undone, and the stale one below it simply reports that it is unavailable. This keeps the two properties free of side effects, so a button can read them as often as it likes.

Current needs some care. I read the current field directly rather than the property, because the getter stores DefaultViewProfile when the field is null, and recording history should not trigger that. Undo moves current back only if it is still the profile the edit left there. If someone has since chosen another profile, that choice stands. A recorded null goes back as null, and the next read falls back to the default as it does now.

Edits that leave the same objects in place are not recorded. Deleting a name that is not in the map is one example, and renaming a profile in the map to its own name is another. Without this check the user would press undo and see nothing happen. It also marks a limit: the history covers which profile sits under which name, not changes made to a profile's Data. For the same reason AddCurrentNonTabProfiles stays outside, since ConvertToTab works on the profile in place and there is no earlier object to put back.

For existing callers the methods keep their signatures, and the item methods still raise Changed once per call, even when nothing was recorded. AddAllNonTabProfiles still uses Add, so an existing tab view still raises an exception that is logged, and nothing enters the history because recording happens after the edit succeeds. It still does not raise Changed itself, whereas undoing or redoing it does. One small difference is that renaming to a null name now fails before the old key is removed rather than after, with the same kind of exception.

Each record holds references to profiles, so I cap the list at fifty and drop the oldest beyond that. One list with a count of applied edits is enough. Everything past the count can be redone, and a new recorded edit cuts that part off, as users expect from undo elsewhere. One thing I do not promise is the position of a restored entry when the map is enumerated. AddCurrentNonTabProfiles takes the last entry, and a profile that returns may come back in a different place.

Tests should pin the rename onto a taken name, checking both map entries and both Name values after undo and again after redo. They should cover undoing the combined tab view with Current untouched and with Current moved elsewhere. A replaced entry should make Undo return false and leave the map alone, a new edit after an undo should make redo unavailable, and a fifty-first edit should push out the first. Each successful undo or redo should raise Changed exactly once.

@@ -3,6 +3,8 @@
  * changing the local currentViewProfiles map, sending that map's differences to the server, and
  * managing the tab-view data of the Current profile. Delete, insert and rename change
  * currentViewProfiles, which is keyed by profile name, and raise Changed through InvokeChanged.
+ * These edits, and the creation of the combined tab view, are recorded in a bounded history, so
+ * Undo and Redo can step back and forth through them.
  * UpdateViewProfiles later compares that map with serverViewProfiles and sends only deletions and
  * new or changed profiles through the proxy. Tab events and cached forms are all kept on Current,
  * which falls back to DefaultViewProfile when read while unset. Dispose unhooks the two proxy
@@ -19,6 +21,16 @@
 {
     public partial class ViewProfileController : ControllerBase, IDisposable
     {
+        /// <summary>
+        /// The number of edits that are remembered. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxProfileEdits = 50;
+
+        // The recorded edits, oldest first. The first appliedEditCount of them are in effect and
+        // can be undone; the ones after that have been undone and can be redone.
+        private readonly List<ProfileEdit> profileEdits = new List<ProfileEdit>();
+        private int appliedEditCount;
+
         /// <summary>
         /// The ACD default layout the controller was created with.
         /// </summary>
@@ -185,7 +197,8 @@
         {
             // Removal is by the profile's current Name, so the object passed only needs a matching
             // name.
-            currentViewProfiles.Remove(viewProfile.Name);
+            string name = viewProfile.Name;
+            ApplyEdit(() => currentViewProfiles.Remove(name), name);
             InvokeChanged();
         }
 
@@ -193,7 +206,9 @@
         {
             // The indexer adds a new profile or replaces one with the same name. It never raises a
             // duplicate-key error.
-            currentViewProfiles[viewProfile.Name] = viewProfile;
+            // A replaced profile stays in the edit history, so Undo can bring it back.
+            string name = viewProfile.Name;
+            ApplyEdit(() => currentViewProfiles[name] = viewProfile, name);
             InvokeChanged();
         }
 
@@ -202,10 +217,62 @@
             // The old key must be removed before Name changes, because the map is keyed by name;
             // the stale entry would otherwise stay behind. If newName already belongs to another
             // profile, that profile is replaced.
-            currentViewProfiles.Remove(viewProfile.Name);
-            viewProfile.Name = newName;
-            currentViewProfiles[newName] = viewProfile;
+            string oldName = viewProfile.Name;
+            ApplyEdit(() =>
+            {
+                currentViewProfiles.Remove(oldName);
+                viewProfile.Name = newName;
+                currentViewProfiles[newName] = viewProfile;
+            }, oldName, newName);
             InvokeChanged();
+        }
+
+        /// <summary>
+        /// True when the latest edit can be taken back, which requires that the names it touched
+        /// still hold the profiles it left there.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return appliedEditCount > 0 && HoldsEntries(profileEdits[appliedEditCount - 1].After); }
+        }
+
+        /// <summary>
+        /// True when the edit undone last can be applied again, which requires that the names it
+        /// touches still hold the profiles they held before it.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return appliedEditCount < profileEdits.Count && HoldsEntries(profileEdits[appliedEditCount].Before); }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit and raises Changed. Returns false, and changes nothing, when
+        /// CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            appliedEditCount--;
+            ProfileEdit edit = profileEdits[appliedEditCount];
+            SwitchEntries(edit.Before, edit.CurrentAfter, edit.CurrentBefore);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the edit undone last again and raises Changed. Returns false, and changes
+        /// nothing, when CanRedo is false.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+
+            ProfileEdit edit = profileEdits[appliedEditCount];
+            appliedEditCount++;
+            SwitchEntries(edit.After, edit.CurrentBefore, edit.CurrentAfter);
+            return true;
         }
 
         #endregion
@@ -264,7 +331,8 @@
             {
                 // After the conversion, Current becomes whichever profile currentViewProfiles
                 // lists last. If the map is empty, Last throws; the exception is logged and
-                // Current stays as ConvertToTab left it.
+                // Current stays as ConvertToTab left it. The conversion works on the profile in
+                // place, so it is not part of the edit history.
                 Current.ConvertToTab();
                 Current = currentViewProfiles.Last().Value;
             }
@@ -281,8 +349,13 @@
                 // Combines every profile that is not already a tab view into one tab view named
                 // Captions.TabView. Add, unlike the indexer, fails when a profile with that name
                 // already exists; the exception is logged and Current is left unchanged.
-                currentViewProfiles.Add(Captions.TabView, ViewProfile.CreateTabView(Captions.TabView, ViewProfiles.Where(x => !x.IsTabView)));
-                Current = currentViewProfiles[Captions.TabView];
+                // A failed Add is not recorded in the edit history.
+                string name = Captions.TabView;
+                ApplyEdit(() =>
+                {
+                    currentViewProfiles.Add(name, ViewProfile.CreateTabView(name, ViewProfiles.Where(x => !x.IsTabView)));
+                    Current = currentViewProfiles[name];
+                }, name);
             }
             catch (Exception ex)
             {
@@ -328,6 +401,74 @@
             // Reads false until settings have been received.
             get { return viewProfilesSettings != null && viewProfilesSettings.Frozen; }
         }
+
+        #region Edit History
+
+        private void ApplyEdit(Action edit, params string[] names)
+        {
+            // The current field is read directly, because the Current getter would store the
+            // default profile while it is unset.
+            Dictionary<string, ViewProfile> before = ReadEntries(names);
+            ViewProfile currentBefore = current;
+
+            edit();
+
+            // An edit that left everything as it was, such as deleting an unknown name, would
+            // only make a later Undo appear to do nothing.
+            if (HoldsEntries(before) && ReferenceEquals(current, currentBefore))
+                return;
+
+            // A new edit replaces the ones that could still have been redone.
+            profileEdits.RemoveRange(appliedEditCount, profileEdits.Count - appliedEditCount);
+            profileEdits.Add(new ProfileEdit(before, ReadEntries(names), currentBefore, current));
+            if (profileEdits.Count > MaxProfileEdits)
+                profileEdits.RemoveAt(0);
+            appliedEditCount = profileEdits.Count;
+        }
+
+        private Dictionary<string, ViewProfile> ReadEntries(IEnumerable<string> names)
+        {
+            // A name that is missing from the map is recorded with a null profile.
+            Dictionary<string, ViewProfile> entries = new Dictionary<string, ViewProfile>();
+            foreach (string name in names)
+            {
+                entries[name] = currentViewProfiles.ContainsKey(name) ? currentViewProfiles[name] : null;
+            }
+            return entries;
+        }
+
+        private bool HoldsEntries(Dictionary<string, ViewProfile> entries)
+        {
+            // Compares instances, so a profile that was replaced by another one of the same name
+            // counts as changed.
+            Dictionary<string, ViewProfile> present = ReadEntries(entries.Keys);
+            return entries.All(x => ReferenceEquals(x.Value, present[x.Key]));
+        }
+
+        private void SwitchEntries(Dictionary<string, ViewProfile> entries, ViewProfile currentFrom, ViewProfile currentTo)
+        {
+            foreach (KeyValuePair<string, ViewProfile> entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    currentViewProfiles.Remove(entry.Key);
+                    continue;
+                }
+
+                // A rename changed the profile's own Name as well, so it follows the key.
+                if (entry.Value.Name != entry.Key)
+                    entry.Value.Name = entry.Key;
+                currentViewProfiles[entry.Key] = entry.Value;
+            }
+
+            // A profile that was made current after the edit stays current.
+            if (ReferenceEquals(current, currentFrom))
+                current = currentTo;
+
+            InvokeChanged();
+        }
+
+        #endregion
 
         #region Cached Forms
 
@@ -389,6 +530,30 @@
 
         #endregion
 
+        /// <summary>
+        /// One recorded edit: the profiles under the touched names, and the current profile, before
+        /// and after it. A null profile stands for a name that is not in the map.
+        /// </summary>
+        private sealed class ProfileEdit
+        {
+            public ProfileEdit(Dictionary<string, ViewProfile> before, Dictionary<string, ViewProfile> after,
+                ViewProfile currentBefore, ViewProfile currentAfter)
+            {
+                Before = before;
+                After = after;
+                CurrentBefore = currentBefore;
+                CurrentAfter = currentAfter;
+            }
+
+            public Dictionary<string, ViewProfile> Before { get; private set; }
+
+            public Dictionary<string, ViewProfile> After { get; private set; }
+
+            public ViewProfile CurrentBefore { get; private set; }
+
+            public ViewProfile CurrentAfter { get; private set; }
+        }
+
         #region IDisposable
 
         public void Dispose()
